ProcessRegion in CropTrimmer compares many pixels that cannot change the result. Once both edges are known, a region that reaches left of the left edge is still searched row by row across its full width. This happens even when all its rows lie at or below the top edge. Only pixels that can still lower one of the two edges should be compared, and the reported edges must stay exactly as they are today. The private fields holding the edges should also get names that say which edge each one is, because the present names mislead readers.

CropTrimmer keeps two minimums in image coordinates: the smallest row and the smallest column that hold a pixel differing from offset. Once both are known, a pixel is only worth comparing if its row is above the stored top or its column is left of the stored left edge. The early return in ProcessRegion already applies this rule to whole regions, but the code after it applies the rule only partly.

The one place that narrows the row scan is the block that reduces height. It requires HasBounds, a rect.X at or right of the left edge, and a rect.Bottom below the top edge. A region that starts left of the left edge fails the second condition, so its height stays at rect.Height. Such a region is then scanned in row-major order over all its rows and its full width until a non-matching pixel turns up.

That scan answers the wrong question when the region also starts at or below the top edge. The top cannot be lowered there, so the row it finds is useless. The column it finds is often useless too, because it may lie right of the known left edge. The code then corrects xTop back to the known edge and starts a second search over the columns to the left, which is the only search that mattered.

A concrete case shows the cost. Suppose the top edge is 5, the left edge is 4, and the region has X 0, Y 100, Width 64 and Height 64. Its only non-matching pixel is at row 32, column 50 of the region. The present row scan compares 32 full rows plus 51 pixels, which is 2099 comparisons. After that, xTop is capped to 4, and columns 0 to 3 are searched over rows 32 to 63, which adds 128 comparisons. Neither edge changes.

With the new limits, the number of rows that can lower the top is the minimum of 64 and 5 minus 100, clamped to 0, so the row scan has nothing to do. The column limit is the minimum of 64 and 4, which is 4. The column search covers 4 columns of 64 rows, or 256 comparisons, and finds nothing. The edges stay at 5 and 4, the same answer for far less work.

I therefore compute two independent limits before the row scan. While HasBounds is true, height becomes the count of rows above the top edge, and leftLimit becomes the count of columns left of the left edge. Before any bounds exist, they remain the full height and the full width. This replaces the special case for regions to the right, which becomes one instance of the general rule. With Y 10, Height 20 and top 15, the new expression still leaves 5 rows.

The two limits behave differently below zero, and I want that to be deliberate. The row count is clamped to 0 because it is also the row where the column search begins when the row scan finds nothing, and a negative start row would index outside the array. The column limit may go negative when the region lies right of the left edge. It is only an upper bound for a loop starting at 0, so a negative value simply means no columns are searched.

The column search has to start at the right row. If the row scan finds a hit, every pixel left of xTop in that row already matches offset, so the search can start on the next row and only needs columns left of xTop. If there is no hit, the rows above the old top edge are clean, and the search starts at height, the first row that has not been examined. A hit on the last row leaves no rows to search, so the separate last-row check is no longer needed.

A region that straddles the top edge deserves attention, because the row scan now stops sooner there. Take top 10, left 4 and a 64 by 64 region at X 0, Y 0, with non-matching pixels at row 30, column 50 and at row 40, column 2. Today the row scan runs on to row 30, caps xTop to 4, and the column search then lowers the left edge to 2. In the new form the row scan covers only rows 0 to 9, the column search starts at row 10 with a limit of 4, and it returns column 2. The top stays 10 and the left becomes 2 in both.

I considered merging both searches into a single row-major pass with a shrinking column bound. It would read memory in order, but it can compare many more pixels when the leftmost content sits low in the region, because each earlier row has to be read up to the old bound. The present column-by-column order stops at the first column that holds content, so I keep that order. Moving it into a private method, FindLeftColumn, lets it return directly and removes the isLeftBoundFound flag with its second break.

Requesting a smaller rectangle of pixels would be a further step, but I leave it out. The column search indexes the array as covering the whole rect, and narrowing it would change what is asked of the image, whose loading cost and behaviour would have to be checked first. The saving here is in comparisons only.

Storing the results becomes simpler. A hit in the limited row scan is always above the known top, or is the first one found, so the top edge can be assigned without comparing again. The left edge is assigned only when the returned column is smaller than leftLimit. In a blank first region the method returns leftLimit itself, so both edges stay at -1. In a first region with content, xTop is below the width, so both edges are set together and HasBounds becomes true.

The field names are part of the same problem. hasComponent reads like a flag but stores a row, and componentIndex stores a column, which makes the limit arithmetic hard to check. I rename them topEdge and leftEdge, matching GetTopEdge and GetLeftEdge. Both fields are private, so the scanline reader that calls those getters and Finish is unaffected, and the signatures and the -1 reset values stay as they are.

Tests should pin the edges for several kinds of region: a blank first region, a first region whose only content is on its last row, and a region straddling the top edge as in the example above. They should also cover a region entirely below the top with content on either side of the left edge, and one above the top but right of the left edge. A useful general check feeds random small images in varying rectangle orders and compares the result with a plain minimum over all pixels. After Finish, both getters should return -1 again.

@@ -3,7 +3,8 @@
  * time. It tracks, in image coordinates, the smallest row and the smallest column that hold a
  * pixel differing from the base class's offset value. Each ProcessRegion call scans one
  * rectangle's ARGB pixels and can only lower the stored edges. Regions that cannot lower either
- * edge are skipped. Finish sets both edges back to -1 so a new pass can start.
+ * edge are skipped, and in the other regions only pixels above the top edge or left of the left
+ * edge are compared. Finish sets both edges back to -1 so a new pass can start.
  */
 using SelneNo;
 
@@ -13,12 +14,12 @@
         /// Smallest image row found so far that holds a non-matching pixel, or -1 before any is
         /// found; GetTopEdge returns it.
         /// </summary>
-        int hasComponent = -1;
+        int topEdge = -1;
 
         /// <summary>
         /// Smallest image column found so far, or -1 before any is found; GetLeftEdge returns it.
         /// </summary>
-        int componentIndex = -1;
+        int leftEdge = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CropTrimmer"/> class.
@@ -37,18 +38,18 @@
         {
             get
             {
-                return (this.hasComponent != -1) && (this.componentIndex != -1);
+                return (this.topEdge != -1) && (this.leftEdge != -1);
             }
         }
 
         internal int GetTopEdge()
         {
-            return this.hasComponent;
+            return this.topEdge;
         }
 
         internal int GetLeftEdge()
         {
-            return this.componentIndex;
+            return this.leftEdge;
         }
 
         /// <summary>
@@ -61,17 +62,15 @@
             // cannot lower either minimum, so it is skipped before any pixels are loaded.
             if (this.HasBounds)
             {
-                if ((rect.X >= this.componentIndex) && (rect.Y >= this.hasComponent))
+                if ((rect.X >= this.leftEdge) && (rect.Y >= this.topEdge))
                 {
                     return;
                 }
             }
 
             int xTop;
-            int yLeft;
             int y;
             int x;
-            int xLeft;
             int yTop;
             int width;
             int height;
@@ -81,12 +80,15 @@
             yTop = -1;
             xTop = -1;
             y = 0;
-            // Here the region lies right of the left edge but starts above the top edge, so only
-            // rows above the top can matter. With Y 10, Height 20 and top 15, Bottom is 30 and the
-            // height drops by 15, leaving 5 rows.
-            if ((this.HasBounds && (rect.X >= this.componentIndex) && (rect.Bottom > this.hasComponent)))
+            // Only rows above the top edge can lower it, and only columns left of the left edge can
+            // lower that one. With Y 10, Height 20 and top 15, the row scan gets 5 rows. It gets
+            // none when the region starts at or below the top edge. A leftLimit of zero or less
+            // means that no column of the region can matter.
+            int leftLimit = width;
+            if (this.HasBounds)
             {
-                height -= rect.Bottom - this.hasComponent;
+                height = System.Math.Max(0, System.Math.Min(height, this.topEdge - rect.Y));
+                leftLimit = System.Math.Min(width, this.leftEdge - rect.X);
             }
 
             // The row-major scan stops at the first row with a non-matching pixel, and xTop is the
@@ -119,65 +121,52 @@
                 }
             }
 
-            // The left scan below covers every row of the region from yTop down, not just the
-            // trimmed rows.
-            height = rect.Height;
-            // A hit on the last row needs no left scan, because the row scan already searched that
-            // row from column 0.
-            if ((xTop != -1) && (yTop < (height - 1)))
+            // Without a hit, the first height rows are clean and the left scan starts below them.
+            int firstRow = height;
+            int leftColumn = leftLimit;
+            if (yTop != -1)
             {
-                if ((!this.HasBounds || (rect.X < this.componentIndex)))
-                {
-                    int refx = xTop + rect.X;
-                    // The search is capped at the known left edge. With left 40, rect.X 30 and
-                    // xTop 15, refx is 45 and xTop becomes 10.
-                    if (this.HasBounds && (refx > this.componentIndex))
-                    {
-                        xTop -= refx - this.componentIndex;
-                    }
-
-                    // Columns left of xTop are searched from row yTop downward. The first hit
-                    // moves xTop left, while yTop keeps the row found above.
-                    bool isLeftBoundFound = false;
-                    for (xLeft = 0; xLeft < xTop; ++xLeft)
-                    {
-                        for (yLeft = yTop; yLeft < height; ++yLeft)
-                        {
-                            if (pixels[xLeft + (yLeft * width)] != this.offset)
-                            {
-                                xTop = xLeft;
-                                isLeftBoundFound = true;
-                                break;
-                            }
-                        }
-
-                        if (isLeftBoundFound)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The row scan already searched row yTop up to xTop, so the left scan starts on the
+                // next row and needs only the columns left of xTop.
+                firstRow = yTop + 1;
+                leftColumn = System.Math.Min(leftLimit, xTop);
+                this.topEdge = yTop + rect.Y;
             }
 
-            if (xTop >= 0 && yTop >= 0)
+            leftColumn = this.FindLeftColumn(pixels, rect, firstRow, leftColumn);
+            if (leftColumn < leftLimit)
             {
-                int refy = yTop + rect.Y;
-                if (this.hasComponent == -1 || this.hasComponent > refy)
-                {
-                    this.hasComponent = refy;
-                }
-
-                int refx = xTop + rect.X;
-                if (this.componentIndex == -1 || this.componentIndex > refx)
-                {
-                    this.componentIndex = refx;
-                }
+                this.leftEdge = leftColumn + rect.X;
             }
         }
 
         internal override void Finish()
         {
-            this.hasComponent = -1;
-            this.componentIndex = -1;
+            this.topEdge = -1;
+            this.leftEdge = -1;
+        }
+
+        /// <summary>
+        /// Finds the leftmost column that holds a non-matching pixel at or below a given row.
+        /// </summary>
+        /// <param name="pixels">The pixels of the whole rect, row by row.</param>
+        /// <param name="rect">The rect.</param>
+        /// <param name="firstRow">The first row of the rect to search.</param>
+        /// <param name="columnLimit">The column of the rect at which the search stops.</param>
+        /// <returns>The column inside the rect, or columnLimit if no column before it matters.</returns>
+        private int FindLeftColumn(int[] pixels, Rectangle rect, int firstRow, int columnLimit)
+        {
+            for (int column = 0; column < columnLimit; ++column)
+            {
+                for (int row = firstRow; row < rect.Height; ++row)
+                {
+                    if (pixels[column + (row * rect.Width)] != this.offset)
+                    {
+                        return column;
+                    }
+                }
+            }
+
+            return columnLimit;
         }
     }
